Once an opponent has been thrown it stays a ragdoll for the rest of the scene. Nothing puts it back in its standing pose, so a stunt cannot be retried without reloading. A second call to AniamationFly while the first throw is still running launches the body again and awards the score a second time. Opponents should be resettable to exactly how they started, either on request or by themselves some seconds after the knockout. That covers pose, colliders, animator, cameras, bike and locked controls. Until such a reset, an opponent should score only once.

Right now a knockout only runs one way. AniamationFly sets iscalled and starts ragdollActivation. That coroutine makes the root Rigidbody dynamic, applies the direction impulses, hands the bones to the ragdoll through DisableRagdoll(true, pos) and awards a random score. It then swaps cameras, locks controls through ControllesActive, and finally frees the bike. Nothing in the file reverses any of this. DisableRagdoll(false) exists and Start uses it, but only before anything has moved. The animator is switched off and never switched back on. HumanCamera is unparented. The bike's Rigidbody is left dynamic. After one throw the opponent cannot take part in a stunt again until the scene reloads.

The iscalled flag is also weaker than it looks. It only stops OnTriggerStay from turning the body toward the player. AniamationFly sets it but never reads it, so a second call from TriggerManager starts a second ragdollActivation. That second run pushes the body again, adds another random entry from Scores to the coins and to LevelScore, and starts a second ControllesActive. If the opponent can be reset, it must also refuse to be knocked out twice between resets. Otherwise scoring becomes unpredictable. So I want iscalled to act as a real gate: AniamationFly returns at once while it is set, and only the reset clears it.

To put the opponent back I need to know what "back" is. The physics and the ragdoll move world positions and bone local poses, so I capture the state in Start through a new CaptureStartState. It records this object's world position and rotation. It also records the local position and rotation of every transform under RagdollCharactor, taken from GetComponentsInChildren<Transform>(). When RagdollCharactor defaults to this transform, that list includes the root itself. Restoring its local pose after its world pose is harmless, because both describe the same placement. I also record HumanCamera's parent and local pose, the bike's pose and whether its body was kinematic, and the root body's kinematic state.

The root body's kinematic state has to be taken after DisableRagdoll(false) has run. That call may already have made the body kinematic, and that is the state a fresh opponent has. This matters when RagdollCharactor is some other transform and rb is not among Rigidbodys. In that case DisableRagdoll would not restore rb, so the captured value is the only thing that can.

The alternative the code suggests is to rebuild the standing pose by letting the Animator snap the bones back. That is why I also call animator.Rebind() on reset. Rebind alone does not fix this object's own world position after the launch, and it does not reliably undo bones the ragdoll has bent if the clip does not key every bone. Restoring the captured local poses first and then rebinding covers both cases. Reloading the scene is the heavier option, and it also loses LevelScore and every other opponent's state, which is the opposite of what a retry wants.

The reset itself, ResetStunt, is public because a level script or a retry button needs to call it by name. It follows a deliberate order. First it stops whatever is still running. That means the stored handle of ragdollActivation and the stored handle of ControllesActive. The existing StopCoroutine(ragdollActivation(active, pos)) stops a fresh enumerator rather than the running one, so it cannot do this job.

If controls were locked when the reset arrives, they must be handed back. Otherwise stopping ControllesActive would leave the player frozen for good. A controlsLocked flag is set right after GamePLayControlesOff and cleared after GamePLayControlesOn. GH is only ever non-null at that point, because the flag goes up only after the call through GH has succeeded.

Next come the bodies. I zero the velocity and angular velocity of rb and of every cached Rigidbody while they are still dynamic. Writing velocity on a kinematic body is ignored, so StillBody skips kinematic ones. Then DisableRagdoll(false, transform) turns the ragdoll colliders off and the bodies kinematic, exactly as Start does. The root's kinematic state is restored, and then the pose. After that the animator is enabled, rebound and has the AnimationName trigger cleared, so a stale "hit" does not fire at once.

BodyCollidersEnabling(true) then runs after DisableRagdoll, for the same reason the Start comment gives. It also re-enables bodyColliders[1] if disableAfterEffect switched it off on the hit. The cameras go back through Cameraactive(false) when useAnimatedCamera is on. HumanCamera is reparented and repositioned afterwards, because Cameraactive detaches it on every call. The bike is stilled, given back its kinematic state and moved to its start pose. The character sound is stopped.

isTriggered is cleared and any pending TriggerResset invoke is cancelled, so the next hit reacts normally. Clearing iscalled reopens the gate and lets OnTriggerStay face the player again.

For the automatic case I add resetAfterKnockout, off by default, and resetWaitTime, 3 by default. When the flag is on, ragdollActivation waits resetWaitTime after SetDownState and the bike release, then calls ResetStunt. It clears its own handle first, so ResetStunt does not try to stop the coroutine it is being called from. It keeps the handle during the wait on purpose. A manual ResetStunt in that window stops the pending auto-reset. Otherwise the pending reset could fire later and snap a second, fresh knockout back mid-flight.

Here is the timing with the defaults. The launch is at 0. The ragdoll, the score and the control lock come at 0.2, and slow motion at 0.4. The camera returns and SetDownState runs at 1.0. Controls come back at 3.4, which is 0.2 plus 3.2. With resetAfterKnockout on, the reset lands at 4.0, after the controls are already free, so controlsLocked is false and nothing extra happens. With resetWaitTime set to 1 the reset lands at 2.0 while controls are still locked. The reset stops ControllesActive and calls GamePLayControlesOn itself, so the player is not stuck. All of these are scaled seconds, like the existing waits, so slow motion stretches them too.

Some things deliberately stay as they are. Score already awarded is kept, because LevelScore and the coins should reflect what the player did. GameManager.Instance.IsOpponentFall stays true, because it is a shared flag that is probably read elsewhere, and lowering it from one opponent could mislead others. The slow-motion effect and the Player being moved to Destination by SetDownState are not undone either. Those belong to GameManager and the level, not to this opponent.

With the flag off and a single AniamationFly call, the throw runs exactly as before. The only visible difference for callers is that a second call before any reset does nothing. Previously it gave a second launch and a second score entry.

A test should check several things. Two consecutive AniamationFly calls award Scores exactly once. After ResetStunt the animator is enabled, every cached Rigidbody is kinematic, every cached ragdoll collider is off and the body BoxColliders are on. This object and every bone are back at their captured poses. A further AniamationFly launches again. A reset during the control lock leaves controls on. Finally, calling ResetStunt on an opponent that was never launched changes nothing visible.

@@ -4,8 +4,10 @@
  * catch hits. A tagToDetect trigger plays the hit animation, turns toward the player and plays the
  * dialogue clip. TriggerManager later calls AniamationFly, whose coroutine launches the body,
  * hands it to the ragdoll, awards a random score, optionally swaps cameras and locks controls, and
- * finally checks the level's hit count. GameManager's shared flags and counters connect this
- * object to the rest of the game.
+ * finally checks the level's hit count. ResetStunt, called directly or after resetWaitTime when
+ * resetAfterKnockout is on, puts the opponent back exactly as Start left it so the stunt can be
+ * played again. GameManager's shared flags and counters connect this object to the rest of the
+ * game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
     public Animator animator;
     /// <summary>
     /// Set once AniamationFly runs; it stops OnTriggerStay from turning the body toward the player
-    /// after the launch.
+    /// after the launch, and makes further AniamationFly calls do nothing until ResetStunt clears
+    /// it, so one knockout scores only once.
     /// </summary>
     bool iscalled;
 
@@ -79,6 +82,37 @@
     public Component[] Rigidbodys;
     public GameObject Bike;
     public bool isLookOnTriggerEnter = true;
+
+    [Space(5)]
+
+    /// <summary>
+    /// When on, ResetStunt runs by itself resetWaitTime seconds after the knockout sequence has
+    /// finished, so the same opponent can be knocked out again without reloading the scene.
+    /// </summary>
+    public bool resetAfterKnockout;
+    public float resetWaitTime = 3f;
+
+    // Standing pose captured in Start and put back by ResetStunt.
+    Vector3 startPosition;
+    Quaternion startRotation;
+    bool rootWasKinematic;
+    Transform[] poseBones;
+    Vector3[] poseLocalPositions;
+    Quaternion[] poseLocalRotations;
+
+    // Camera and bike state captured in Start, since the knockout detaches the one and frees the other.
+    Transform humanCameraParent;
+    Vector3 humanCameraLocalPosition;
+    Quaternion humanCameraLocalRotation;
+    Rigidbody bikeBody;
+    bool bikeWasKinematic;
+    Vector3 bikeStartPosition;
+    Quaternion bikeStartRotation;
+
+    // Running sequences, kept so ResetStunt can stop them part way.
+    Coroutine flyRoutine;
+    Coroutine controlsRoutine;
+    bool controlsLocked;
 
     gameHandler GH;
     // Use this for initialization
@@ -111,12 +145,63 @@
         // Order matters: when RagdollCharactor is this object, DisableRagdoll(false) above also
         // switched off its BoxColliders, and this turns them back on as hit detectors.
         BodyCollidersEnabling(true);
+
+        // Taken after DisableRagdoll so the captured state is the one a fresh opponent has.
+        CaptureStartState();
+    }
+
+    /// <summary>
+    /// Records everything the knockout changes that ResetStunt has to put back: this object's
+    /// world pose, the local pose of every transform under RagdollCharactor, where HumanCamera
+    /// hangs, and the bike's pose and kinematic state.
+    /// </summary>
+    void CaptureStartState()
+    {
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        if (rb)
+        {
+            rootWasKinematic = rb.isKinematic;
+        }
+
+        poseBones = RagdollCharactor.GetComponentsInChildren<Transform>();
+        poseLocalPositions = new Vector3[poseBones.Length];
+        poseLocalRotations = new Quaternion[poseBones.Length];
+        for (int i = 0; i < poseBones.Length; i++)
+        {
+            poseLocalPositions[i] = poseBones[i].localPosition;
+            poseLocalRotations[i] = poseBones[i].localRotation;
+        }
+
+        if (HumanCamera)
+        {
+            humanCameraParent = HumanCamera.transform.parent;
+            humanCameraLocalPosition = HumanCamera.transform.localPosition;
+            humanCameraLocalRotation = HumanCamera.transform.localRotation;
+        }
+
+        if (Bike)
+        {
+            bikeBody = Bike.GetComponent<Rigidbody>();
+            bikeStartPosition = Bike.transform.position;
+            bikeStartRotation = Bike.transform.rotation;
+            if (bikeBody)
+            {
+                bikeWasKinematic = bikeBody.isKinematic;
+            }
+        }
     }
 
     public void AniamationFly(bool active)
     {
+        // Already launched: a second call would push the body again and award a second score.
+        if (iscalled)
+        {
+            return;
+        }
+
         iscalled = true;
-        StartCoroutine(ragdollActivation(active, transform));
+        flyRoutine = StartCoroutine(ragdollActivation(active, transform));
     }
 
 
@@ -124,7 +209,8 @@
     /// <summary>
     /// Timeline with both waits at their 0.2 defaults: launch impulse; 0.2 s later the ragdoll and
     /// the score; another 0.2 s to slow motion and the fly sound; then 0.6 s before the camera
-    /// returns and SetDownState runs. WaitForSeconds counts scaled time, so a lowered timeScale
+    /// returns and SetDownState runs; with resetAfterKnockout on, a further resetWaitTime, 3 s by
+    /// default, before ResetStunt. WaitForSeconds counts scaled time, so a lowered timeScale
     /// stretches these waits.
     /// </summary>
     IEnumerator ragdollActivation(bool active, Transform pos)
@@ -180,7 +266,7 @@
         }
         if (DoOffPlayerControles)
         {
-            StartCoroutine(ControllesActive());
+            controlsRoutine = StartCoroutine(ControllesActive());
 
         }
         BodyCollidersEnabling(true);
@@ -205,6 +291,14 @@
             Bike.GetComponent<Rigidbody>().isKinematic = false;
         }
 
+        if (resetAfterKnockout)
+        {
+            // The handle stays set during the wait so a manual ResetStunt cancels this one.
+            yield return new WaitForSeconds(resetWaitTime);
+            flyRoutine = null;
+            ResetStunt();
+        }
+
         StopCoroutine(ragdollActivation(active, pos));
 
     }
@@ -259,6 +353,115 @@
 
 
     /// <summary>
+    /// Puts a knocked-out opponent back in its standing pose so it can be knocked out again. Any
+    /// sequence still running is stopped, locked controls are handed back, the bodies are stilled
+    /// and made kinematic again, the bones return to the pose captured in Start, the animator
+    /// starts over, and the cameras and bike go back to their start state. Score already awarded
+    /// stays awarded. Calling it on an opponent that was never launched changes nothing visible.
+    /// </summary>
+    public void ResetStunt()
+    {
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
+
+        if (controlsRoutine != null)
+        {
+            StopCoroutine(controlsRoutine);
+            controlsRoutine = null;
+        }
+
+        if (controlsLocked)
+        {
+            GH.GamePLayControlesOn();
+            controlsLocked = false;
+        }
+
+        CancelInvoke("TriggerResset");
+        isTriggered = false;
+        iscalled = false;
+
+        // Velocities are cleared while the bodies are still dynamic; DisableRagdoll then makes them kinematic.
+        StillBody(rb);
+        for (int i = 0; i < Rigidbodys.Length; i++)
+        {
+            StillBody((Rigidbody)Rigidbodys[i]);
+        }
+
+        DisableRagdoll(false, transform);
+        if (rb)
+        {
+            rb.isKinematic = rootWasKinematic;
+        }
+        RestorePose();
+
+        animator.enabled = true;
+        animator.Rebind();
+        animator.ResetTrigger(AnimationName);
+
+        // Same order as Start: the body BoxColliders come back after DisableRagdoll(false).
+        BodyCollidersEnabling(true);
+
+        if (useAnimatedCamera)
+        {
+            Cameraactive(false);
+        }
+        if (HumanCamera)
+        {
+            HumanCamera.transform.parent = humanCameraParent;
+            HumanCamera.transform.localPosition = humanCameraLocalPosition;
+            HumanCamera.transform.localRotation = humanCameraLocalRotation;
+        }
+
+        if (bikeBody)
+        {
+            StillBody(bikeBody);
+            bikeBody.isKinematic = bikeWasKinematic;
+        }
+        if (Bike)
+        {
+            Bike.transform.position = bikeStartPosition;
+            Bike.transform.rotation = bikeStartRotation;
+        }
+
+        if (CharactorSound)
+        {
+            CharactorSound.Stop();
+        }
+    }
+
+    void StillBody(Rigidbody body)
+    {
+        if (body == null || !body || body.isKinematic)
+        {
+            return;
+        }
+
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+
+    void RestorePose()
+    {
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+
+        for (int i = 0; i < poseBones.Length; i++)
+        {
+            if (poseBones[i])
+            {
+                poseBones[i].localPosition = poseLocalPositions[i];
+                poseBones[i].localRotation = poseLocalRotations[i];
+            }
+        }
+    }
+
+
+
+
+    /// <summary>
     /// Stopping first makes the chosen clip restart from its beginning; dialouge picks
     /// DialougueClip, otherwise FlyClipClip, and nothing plays while this component is disabled.
     /// </summary>
@@ -320,7 +523,8 @@
     }
     /// <summary>
     /// Active true shows HumanCamera and hides PlayerCamera. HumanCamera is detached from its
-    /// parent on every call, so it stops moving with this character.
+    /// parent on every call, so it stops moving with this character; ResetStunt hangs it back where
+    /// Start found it.
     /// </summary>
     void Cameraactive(bool Active)
     {
@@ -338,8 +542,11 @@
         if (GH == null || !GH) { GH = GetComponent<gameHandler>(); }
 
         GH.GamePLayControlesOff();
+        controlsLocked = true;
         yield return new WaitForSeconds(controlleswaitTime + 3f);
         GH.GamePLayControlesOn();
+        controlsLocked = false;
+        controlsRoutine = null;
 
         StopCoroutine(ControllesActive());
 
